The capture modes in CameraValue are the numbers stored in DeviceProperty.CAMERA and compared against the device's camera mode, for example to check whether the mode is D_4K16_9. Today those numbers come only from the order of the declarations, and the members are kept in alphabetical order. Adding a new mode in its sorted place would quietly shift every mode after it, so saved and device values would read back as the wrong mode. Each mode's stored number should be fixed in the declaration, with exactly the values it has today, so ordering can no longer change what is stored.

CameraValue lists twenty capture modes, from D_4K16_9 to XGA, and none of them has an explicit value. The C# compiler numbers them from 0 in the order they are written, so D_4K16_9 is 0, HD is 9 and XGA is 19. The summary says these values are what DeviceProperty.CAMERA holds. Elsewhere in the program the camera mode is tested with a check like objCameraMode.Equals((int)DevSettingData.CameraValue.D_4K16_9), so the integer behind each member matters, not only its name.

The weakness is that the mapping from number to mode depends entirely on where each member sits in the list, and the list is in plain alphabetical order: D_4K16_9, then D_4K16_9_E, then D_4K4_3, and so on to WXGA and XGA. That ordering invites anyone who adds a mode to put it in its sorted place. Nothing would stop them, and nothing would fail at compile time, but every mode after the insertion point would move up by one. Every other enum in this file that carries stored or device values already writes its numbers out, for example DevicePropertyInputType, eIpConnectMode and eIotExtStatus. CameraValue is the odd one out.

Here is a concrete case. Suppose a mode named FU_16_9_E is added right after FU_16_9, where alphabetical order puts it. Under the present lines it would take the value 8, FU_4_3 would move from 8 to 9, and HD from 9 to 10. A device or saved setting that holds 9, which means HD today, would then be shown and compared as FU_4_3. A stored 19, XGA today, would become WXGA. With explicit values, HD stays 9 and XGA stays 19 however the members are arranged. The new mode has to choose a free number, 20, and that choice is visible when the line is written.

I want to pin the numbers rather than reorder the members or switch to storing names. Any renumbering would change what is stored and what is compared with device values, which is exactly the break I am trying to prevent. Storing names would change the stored format. A separate table of constants would leave the enum, which the callers use directly, just as fragile. Writing "= n" after each member keeps the type, the member names and every value the same. It only moves the source of truth from declaration order to the declaration itself.

So every member gets the value it has now: D_4K16_9 = 0 through D_8M4_3 = 6, FU_16_9 = 7, FU_4_3 = 8, HD = 9, HD_E = 10, O_16_9 = 11, O_16_9_E = 12, O_4_3 = 13, SXGA = 14, UXGA = 15, WUXGA = 16, WUXGA_E = 17, WXGA = 18 and XGA = 19. I will count these against the current order carefully, because a slip of one here would be the very bug I am guarding against. I also extend the summary comment so the next maintainer reads that the numbers are stored values and must not be renumbered, and that a new mode takes an unused number.

DateTimeProperty is the other enum here with implicit values. Its summary describes it as items of the words table, and callers probably pass it as a key to look up display words rather than persisting its integer. I leave it alone so that this change stays about the one enum whose values are documented as stored. Nothing else in the region has to change. The members keep their names, so every (int) cast and Equals comparison in the callers compiles and yields the same integer as before.

A test should pin each member's numeric value, not just a few. The cleanest form iterates Enum.GetValues for CameraValue and compares each against an expected name-to-number table: D_4K16_9 to 0, HD to 9, O_4_3 to 13, XGA to 19, and so on. It should also assert that there are twenty distinct values. Run against the current code, that test passes unchanged, which confirms the explicit numbers reproduce the implicit ones. Later, it fails as soon as someone renumbers a mode or gives two modes the same value.

@@ -51,30 +51,31 @@
         }
 
         /// <summary>
-        /// Image capture modes stored in DeviceProperty.CAMERA.
+        /// Image capture modes stored in DeviceProperty.CAMERA. The numbers are the stored values:
+        /// keep each member's number when adding or moving a mode, and give a new mode an unused number.
         /// </summary>
         public enum CameraValue
         {
-            D_4K16_9,
-            D_4K16_9_E,
-            D_4K4_3,
-            D_5M16_9,
-            D_5M4_3,
-            D_8M16_9,
-            D_8M4_3,
-            FU_16_9,
-            FU_4_3,
-            HD,
-            HD_E,
-            O_16_9,
-            O_16_9_E,
-            O_4_3,
-            SXGA,
-            UXGA,
-            WUXGA,
-            WUXGA_E,
-            WXGA,
-            XGA,
+            D_4K16_9 = 0,
+            D_4K16_9_E = 1,
+            D_4K4_3 = 2,
+            D_5M16_9 = 3,
+            D_5M4_3 = 4,
+            D_8M16_9 = 5,
+            D_8M4_3 = 6,
+            FU_16_9 = 7,
+            FU_4_3 = 8,
+            HD = 9,
+            HD_E = 10,
+            O_16_9 = 11,
+            O_16_9_E = 12,
+            O_4_3 = 13,
+            SXGA = 14,
+            UXGA = 15,
+            WUXGA = 16,
+            WUXGA_E = 17,
+            WXGA = 18,
+            XGA = 19,
         }
 
         /// <summary>
